Changes to the address book are reported as failed when they were not. If the contact centre accepts a saved or deleted contact or group, but the reading of the book that follows goes wrong, the caller gets an exception and the screens keep the old book. People then repeat the change and can create duplicates. A new contact whose group step fails stays hidden as well. Every change the centre has confirmed should show in the address book and be announced, even when the book cannot be read again. A failed change must still raise its error.

Every operation here has two halves. It posts the change to the contact centre, then calls Reload, which awaits LoadAsync(reload: true) and only afterwards raises ContactChanged. The first half decides whether the change happened; the second only refreshes what the program holds. The present code does not keep them apart. An exception from the refresh leaves SaveContactAsync, DeleteContactsAsync or SaveGroupAsync exactly as an exception from the post would, so the caller cannot tell a refused change from an accepted one.

LoadAsync itself behaves sensibly on failure: it sets LoadingStatus.Failed and rethrows. That suits somebody who asked for the book to be read. It is wrong for somebody who asked for a contact to be saved, because the contact is already saved by then. The cause therefore sits in Reload, which passes on a failure that does not belong to the change, and which skips ContactChanged on the way out.

Take a book holding contacts 7 and 12, and a new contact with Id 0 that the centre stores as 41. Today, if the read after the save throws, SaveContactAsync throws, Contacts still gives 7 and 12, and ContactChanged is never raised. If the user tries again with the same contact, its Id is still 0 and the centre is asked to add it a second time. With the new lines Contacts gives 7, 12 and 41 before the read starts, the failed read leaves that in place, ContactChanged is raised and the saved contact is returned.

The simplest remedy would be to swallow the exception in Reload and raise the event. That is not enough, because the screens would be told about contact 41 while the held book lacks it. The confirmed change has to go into the held book first. So each operation hands Reload a small action that makes the same change to the book, and Reload runs it before reading again.

The opposite remedy is to stop reading the whole book after each change and rely on the local update alone. I decide against it. The centre may order contacts in its own way, and other changes may have been made elsewhere; the full read picks both up today. MailAddressListVM also rebuilds on ContactLoadingStatusChanged, which the read raises. Keeping the read means a successful change ends as it does now, with the centre's own answer in place. The local update matters only until that answer arrives, or when it does not.

The order has a useful effect on status events. Since the action runs before LoadAsync, a listener that rebuilds on Loading or Failed already sees the confirmed change. After a failed read the status stays Failed, and I leave it so: the book was not read, and a later LoadAsync without reload does not return early, because its early return requires Loaded. The warning goes to the trace in the same manner as a failed read after sign-in.

The catch in Reload should be narrow. LoadAsync raises status events, and a listener that throws on Loaded would otherwise be silenced along with a real read failure. Filtering on Status == LoadingStatus.Failed keeps such an exception travelling as it does today, because the status at that moment is Loaded or Loading.

SaveContactAsync has a second gap of the same kind. For a new contact with a group it makes two posts, and if the second throws, the method leaves before Reload. The contact exists at the centre but nothing shows it. Here the caller asked for something that really failed, so the exception must still come out. I catch it, run Reload with the contact alone, and rethrow. With contact 41 and group 3, the book then shows 41, group 3 does not gain it, and the caller still receives the group step's error.

That does not make a blind retry harmless: the caller's object keeps Id 0, so sending it again still adds another contact. Writing the new Id into the caller's object would avoid that, but it changes something the caller owns, and the retry would then skip the group step because the contact no longer counts as new. Showing the contact lets the user put it into the group directly, which is enough for this change.

The local updates follow what each operation asks for. A saved contact replaces the one with the same Id or is appended. A renamed group keeps its members and takes the name the centre returns, while an unknown one is appended. Deletions remove by Id. For membership, the target group gains only ids it lacks, and with move set every other group loses them. I do not use the ContactGroup answer of the members call for this, since the present code ignores it and I would have to assume how complete it is.

Deleting contacts leaves their ids in the held groups until the next successful read. The address book's group counts only include ids for which a contact is held, so the counts come out right. The membership update relies on ContactIds being a modifiable collection, probably a list like the others in these types; that is worth confirming when building.

The signed-in user can change while a post is under way. Each operation therefore notes the user before sending, and Reload applies the change only if that user is still current. HoldBookOf takes over the existing rule that a different user's book is dropped, so LoadAsync and Reload share it. It also covers a contact saved before any book was read: the held book starts empty for that user, receives the contact, and the Loading pass then does not drop it again.

I copy the two lists before applying a change, because Contacts and Groups hand out the held lists themselves. Today a reload replaces them, so code still walking an earlier list is not disturbed by items being added or removed. The group objects are shared between the copies, so a new name or membership shows through an older list too, which seems harmless. ContactChanged can now arrive while the status is Failed, and it is worth checking that the address book control does not assume Loaded in its handler.

A test should use a client whose read can be made to fail independently of its posts. It should pin down that a save, a delete, a rename, a group deletion and a move each complete without an exception, show their result in Contacts or Groups and raise ContactChanged once while Status is Failed. It should also check that a refused first post still throws and leaves the book alone, that a failed group step throws with the contact visible, and that a successful read still replaces the held book with the centre's answer.

@@ -39,20 +39,18 @@
 
         private static WebClient Client => WebClient.GetInstance();
 
+        private static string CurrentUser => MessageCore.User.Current?.UserLoginID;
+
         /// <summary>
         /// Loads the signed-in user's address book from the contact centre; once loaded, only a
         /// reload or another user's sign-in asks again, and another user's book is dropped at once.
         /// </summary>
         public async Task LoadAsync(bool reload = false)
         {
-            var user = MessageCore.User.Current?.UserLoginID;
+            var user = CurrentUser;
             if (Status == LoadingStatus.Loaded && !reload && user == loadedFor)
                 return;
-            if (user != loadedFor)
-            {
-                data = new AddressBookData();
-                loadedFor = user;
-            }
+            HoldBookOf(user);
             SetStatus(LoadingStatus.Loading);
             try
             {
@@ -60,6 +58,7 @@
             }
             catch
             {
+                // The held book stays, with the changes the centre has already confirmed.
                 SetStatus(LoadingStatus.Failed);
                 throw;
             }
@@ -82,48 +81,136 @@
             }
         }
 
-        /// <summary>Adds the contact (Id 0) or updates it, and puts a new one into the group.</summary>
+        /// <summary>
+        /// Adds the contact (Id 0) or updates it, and puts a new one into the group; when only the
+        /// group step fails, the contact is shown all the same and the failure is thrown.
+        /// </summary>
         public async Task<Contact> SaveContactAsync(Contact contact, int? groupId, bool shouldFocus = true)
         {
+            var user = CurrentUser;
             var isNew = contact.Id == 0;
             var saved = await Client.PostAsync<Contact>("api/contacts/save", new { contact });
-            if (isNew && groupId.HasValue)
-                await Client.PostAsync<ContactGroup>("api/contacts/groups/members", new { groupId, contactIds = new[] { saved.Id } });
-            await Reload(new ContactsChangedEventArgs(new List<Contact> { saved }, shouldFocus && isNew));
+            var change = new ContactsChangedEventArgs(new List<Contact> { saved }, shouldFocus && isNew);
+            var joins = isNew && groupId.HasValue;
+            if (joins)
+            {
+                try
+                {
+                    await Client.PostAsync<ContactGroup>("api/contacts/groups/members", new { groupId, contactIds = new[] { saved.Id } });
+                }
+                catch
+                {
+                    await Reload(user, change, book => PutContact(book, saved));
+                    throw;
+                }
+            }
+            await Reload(user, change, book =>
+            {
+                PutContact(book, saved);
+                if (joins)
+                    PutIntoGroup(book, new List<int> { saved.Id }, groupId.Value, move: false);
+            });
             return saved;
         }
 
         public async Task DeleteContactsAsync(List<int> contactIds)
         {
+            var user = CurrentUser;
             await Client.PostAsync<object>("api/contacts/delete", new { ids = contactIds });
-            await Reload(new AllPersonalContactsPersonalOnlyFolder());
+            await Reload(user, new AllPersonalContactsPersonalOnlyFolder(),
+                book => book.Contacts.RemoveAll(contact => contactIds.Contains(contact.Id)));
         }
 
         /// <summary>Adds a group (Id 0) or renames it.</summary>
         public async Task<ContactGroup> SaveGroupAsync(ContactGroup group)
         {
+            var user = CurrentUser;
             var saved = await Client.PostAsync<ContactGroup>("api/contacts/groups/save", new { group = new { group.Id, group.Name } });
-            await Reload(new AllPersonalContactsFolder());
+            await Reload(user, new AllPersonalContactsFolder(), book =>
+            {
+                var held = book.Groups.Find(item => item.Id == saved.Id);
+                if (held == null)
+                    book.Groups.Add(saved);
+                else
+                    held.Name = saved.Name;
+            });
             return saved;
         }
 
         public async Task DeleteGroupAsync(int groupId)
         {
+            var user = CurrentUser;
             await Client.PostAsync<object>("api/contacts/groups/delete", new { id = groupId });
-            await Reload(new AllPersonalContactsFolder());
+            await Reload(user, new AllPersonalContactsFolder(),
+                book => book.Groups.RemoveAll(item => item.Id == groupId));
         }
 
         /// <summary>Puts the contacts into the group; moving takes them out of every other group.</summary>
         public async Task AddToGroupAsync(List<int> contactIds, int groupId, bool move)
         {
+            var user = CurrentUser;
             await Client.PostAsync<ContactGroup>("api/contacts/groups/members", new { groupId, contactIds, move });
-            await Reload(new PersonalContactsFolder(groupId));
-        }
-
-        private async Task Reload(ContactChangedEventArgs change)
-        {
-            await LoadAsync(reload: true);
+            await Reload(user, new PersonalContactsFolder(groupId),
+                book => PutIntoGroup(book, contactIds, groupId, move));
+        }
+
+        /// <summary>
+        /// Makes the change the centre has confirmed for the user in the held book, reads the book
+        /// again and tells the screens; a failed reading is not a failure of the change.
+        /// </summary>
+        private async Task Reload(string user, ContactChangedEventArgs change, Action<AddressBookData> apply)
+        {
+            if (user == CurrentUser)
+            {
+                HoldBookOf(user);
+                var book = new AddressBookData { Contacts = data.Contacts.ToList(), Groups = data.Groups.ToList() };
+                apply(book);
+                data = book;
+            }
+            try
+            {
+                await LoadAsync(reload: true);
+            }
+            catch (Exception ex) when (Status == LoadingStatus.Failed)
+            {
+                System.Diagnostics.Trace.TraceWarning("The address book could not be read after a change: " + ex.Message);
+            }
             ContactChanged?.Invoke(this, change);
+        }
+
+        /// <summary>Starts an empty book when the held one is another user's.</summary>
+        private void HoldBookOf(string user)
+        {
+            if (user == loadedFor)
+                return;
+            data = new AddressBookData();
+            loadedFor = user;
+        }
+
+        private static void PutContact(AddressBookData book, Contact saved)
+        {
+            var index = book.Contacts.FindIndex(contact => contact.Id == saved.Id);
+            if (index < 0)
+                book.Contacts.Add(saved);
+            else
+                book.Contacts[index] = saved;
+        }
+
+        private static void PutIntoGroup(AddressBookData book, List<int> contactIds, int groupId, bool move)
+        {
+            foreach (var item in book.Groups)
+            {
+                foreach (var id in contactIds)
+                {
+                    if (item.Id != groupId)
+                    {
+                        if (move)
+                            item.ContactIds.Remove(id);
+                    }
+                    else if (!item.ContactIds.Contains(id))
+                        item.ContactIds.Add(id);
+                }
+            }
         }
 
         private void SetStatus(LoadingStatus status)
